Giving several beacons the same look is tedious. The count, width and color commands only touch the beacon the player is looking at, so a matching second beacon means typing up to seven commands again with the same numbers.

Add a player command, `/seamarksbeamrepeat`, that gives the beacon in view the beam count, widths and colors the player most recently set by command on one beacon. Settings the player never touched stay alone on the target, and the reply says what was applied. Nothing needs to survive a disconnect or restart. The existing commands keep their behavior and replies.

Each of the three tuning handlers does the same thing with its result. The count handler stores what `SetBeamCount` returns in `count`, prints it and forgets it. The width handler does that with `applied` or `set`, and the color handler with its own `applied`. Once the reply is sent, nothing in this class knows what the player just chose, so the only way to give a second beacon the same look is to type everything again.

The worst case adds up quickly. One count, three widths and three colors make seven commands per beacon. A player lining a channel with matching lights repeats that for every one, and a single mistyped number leaves one light that flashes differently from its neighbors.

The obvious design is a true copy: look at beacon A, read its settings, look at B, write them. That needs a way to read count, widths and colors from `BEBehaviorBeaconBeam`, and the handlers here only use setters that return the applied value. I would have to assume getters that may not exist or widen another class. Remembering what the commands themselves applied needs nothing beyond those return values, and it matches how a player works: tune one light until it looks right, then repeat it.

I record the returned values, not the raw arguments. The comment above the count call already says the reply reports what `SetBeamCount` returns, and the degrees argument goes straight to the behavior, which probably clamps it. Someone who asks for a width of 200 and is told a smaller number should get that smaller number on the next beacon, because that is the look they approved.

The record has to belong to one beacon. If a player sets two beams on A and later a red beam on an unrelated B, mixing both into one set would produce a look that neither beacon has. So `RememberFor` compares the position in view with the stored one and starts an empty record when they differ. Commands on the same beacon accumulate, and a command on another beacon begins afresh.

Repeating raises a related question: what happens when the player repeats onto B and then tweaks B? With the record still tied to A, that tweak would throw away everything just applied. I therefore move the record's position to the beacon that received the settings, so the tweak is added to the set and carries on to C. The price is that going back to tweak A starts a new record, which seems the less surprising of the two.

Unset values are nullable instead of having a default. That matters most for color, where -1 is a real value: `BeamColor.Describe` prints it as "tier default". A player who reset beam 2 wants that reset repeated, while a player who never touched beam 2 wants it left alone. An `int?` keeps those two apart, and replaying -1 probably resolves to the target's own tier, which is what a reset should mean there.

Beam 0 of the width command covers every beam, so it fills all three width slots with the one returned value, and a later command for a single beam overwrites just its slot. On replay each slot goes through `SetBeamWidth`. I assume a width that `SetAllBeamWidths` accepts is also accepted for one beam; that still has to be checked in the behavior.

Replay order is fixed: count first, then width and color beam by beam. I would like to confirm that the setters don't depend on one another, for instance a width limit that shrinks as beams are added. If they do, a width recorded before a count change could come back different. The reply is built from what the target's setters return, so the player would at least see the value that was really applied.

Take a concrete run. On beacon A a player enters `/seamarksbeamcount 2` and `/seamarksbeamcolor 1 ff8800`. Today they read "Beacon set to 2 beam(s)." and "Beam 1 color set to #ff8800.", and for beacon B they enter both again. With the record in place the same two replies appear, and `/seamarksbeamrepeat` on B answers "Beacon set to 2 beam(s), beam 1 color #ff8800." as long as B's setters accept the values. The widths on B are not touched, because none were recorded.

A second run shows the width slots. On A the player enters `/seamarksbeamwidth 0 20` and then `/seamarksbeamwidth 2 40`. If both values are accepted as given, the record holds 20, 40 and 20, and repeating on B reports beam 1 at 20 degrees, beam 2 at 40 and beam 3 at 20. Today neither number outlives its own reply.

Storage is a dictionary keyed by player UID, so two players tuning at once don't overwrite each other. It lives in memory only, and an entry is dropped on disconnect so the dictionary doesn't grow with every visitor. Saving it would mean a new stored format for something that is really a clipboard. The position is copied because `BlockPos` is mutable and the selection's instance belongs to the game.

The new command uses `LookedAtBeam`, so looking at nothing or at the wrong block fails just as it does for its siblings, and it asks for the same privilege. With nothing recorded it returns an error that says what to do first. An empty record cannot be replayed, since `RememberFor` is only called where a value is written straight afterwards. One oddity remains: a beacon broken and replaced at the same spot continues the old record, which I find harmless.

Tests should pin down that repeating onto a second beacon yields the recorded count, widths and colors, and that an untouched setting on the target survives. They should also cover a reset color being repeated as a reset, tuning a different beacon starting a new record, a tweak after a repeat being added to the set, and a repeat with nothing recorded returning the error while calling no setter. The replies of the three existing commands should be compared word for word, since they are meant to stay as they are.

@@ -3,9 +3,12 @@
  * and the block, block entity and behavior classes. The server side loads or creates the config,
  * applies it to the archetype table, creates BeaconServer, mirrors client gaze reports onto player
  * entities and registers slash commands. Those commands act on the beacon the caller is looking
- * at, mostly through LookedAtBeam. The client side creates BeaconClient and adds dot-prefixed
- * debug and live-tuning commands. Dispose tears down whichever of the two sides exists.
+ * at, mostly through LookedAtBeam. What the beam-tuning commands applied is remembered per player,
+ * so that seamarksbeamrepeat can give another beacon the same beams. The client side creates
+ * BeaconClient and adds dot-prefixed debug and live-tuning commands. Dispose tears down whichever
+ * of the two sides exists.
  */
+using System.Collections.Generic;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -36,6 +39,12 @@
         /// </summary>
         public BeaconClient? Client { get; private set; }
 
+        /// <summary>
+        /// The beam settings each player last gave a beacon by command, keyed by player UID. Server
+        /// side only, held in memory and never saved.
+        /// </summary>
+        private readonly Dictionary<string, RememberedBeams> rememberedBeams = new();
+
         public override void Start(ICoreAPI api)
         {
             // Both sides run this same registration sequence, so the channel knows the same five
@@ -70,6 +79,10 @@
 
             Server = new BeaconServer(api);
 
+            RegisterBeamRepeatCommand(api);
+            // Remembered beam settings last as long as the player's visit.
+            api.Event.PlayerDisconnect += (byPlayer) => rememberedBeams.Remove(byPlayer.PlayerUID);
+
             // The client reports whether its player is shielding their eyes; the
             // server plays the same animation on that player's entity.
             api.Network.GetChannel(ChannelName).SetMessageHandler<BeaconGazeStatePacket>((fromPlayer, packet) =>
@@ -122,6 +135,7 @@
                     // The parser already restricts the count to 1–3. The reply reports the value
                     // SetBeamCount returns, not the raw argument.
                     int count = beamBehavior.SetBeamCount((int)args[0]);
+                    RememberFor(args).Count = count;
                     return TextCommandResult.Success($"Beacon set to {count} beam(s).");
                 });
 
@@ -144,9 +158,11 @@
                     if (beam == 0)
                     {
                         float applied = beamBehavior.SetAllBeamWidths((float)args[1]);
+                        RememberFor(args).SetAllWidths(applied);
                         return TextCommandResult.Success($"All beams set to {applied:0.#} degrees wide.");
                     }
                     float set = beamBehavior.SetBeamWidth(beam, (float)args[1]);
+                    RememberFor(args).Widths[beam - 1] = set;
                     return TextCommandResult.Success($"Beam {beam} width set to {set:0.#} degrees.");
                 });
 
@@ -169,6 +185,7 @@
                         return TextCommandResult.Error($"Unknown color '{(string)args[1]}'. Use a name (red, orange, cyan...), a hex code like ff8800, or 'reset'.");
                     }
                     int applied = beamBehavior.SetBeamColor((int)args[0], packed);
+                    RememberFor(args).Colors[(int)args[0] - 1] = applied;
                     // Describe prints "tier default" for -1 and otherwise a six-digit lowercase
                     // hex code such as "#ff8800".
                     return TextCommandResult.Success($"Beam {(int)args[0]} color set to {BeamColor.Describe(applied)}.");
@@ -201,6 +218,102 @@
             // returned behavior is null.
             error = null!;
             return beamBehavior;
+        }
+
+        /// <summary>Registers the command that gives the beacon the caller is looking at the beam
+        /// settings the caller last applied by command.</summary>
+        private void RegisterBeamRepeatCommand(ICoreServerAPI api)
+        {
+            api.ChatCommands
+                .Create("seamarksbeamrepeat")
+                .WithDescription("Give the beacon you're looking at the beam count, widths and colors you last set by command on another beacon. Settings you didn't touch there are left alone.")
+                .RequiresPlayer()
+                .RequiresPrivilege(Privilege.chat)
+                .HandleWith((args) =>
+                {
+                    BEBehaviorBeaconBeam? beamBehavior = LookedAtBeam(api, args, out TextCommandResult error);
+                    if (beamBehavior == null) return error;
+                    IPlayer player = args.Caller.Player;
+                    if (!rememberedBeams.TryGetValue(player.PlayerUID, out RememberedBeams? remembered))
+                    {
+                        return TextCommandResult.Error("Nothing to repeat yet. Set the beam count, width or color of a beacon first.");
+                    }
+                    string summary = remembered.ApplyTo(beamBehavior);
+                    // This beacon now carries the settings too, so further tuning of it adds to
+                    // them instead of starting over.
+                    remembered.Pos = player.CurrentBlockSelection.Position.Copy();
+                    return TextCommandResult.Success($"Beacon set to {summary}.");
+                });
+        }
+
+        /// <summary>The record a tuning command writes its applied value to. Only call this after
+        /// <see cref="LookedAtBeam"/> has succeeded, and always store a value in the result.</summary>
+        private RememberedBeams RememberFor(TextCommandCallingArgs args)
+        {
+            IPlayer player = args.Caller.Player;
+            BlockPos pos = player.CurrentBlockSelection.Position;
+            // Settings of two beacons are never mixed: tuning a different one starts a new record.
+            if (!rememberedBeams.TryGetValue(player.PlayerUID, out RememberedBeams? remembered)
+                || !remembered.Pos.Equals(pos))
+            {
+                remembered = new RememberedBeams(pos);
+                rememberedBeams[player.PlayerUID] = remembered;
+            }
+            return remembered;
+        }
+
+        /// <summary>What one player has set by command on one beacon. A null entry was never set
+        /// and is skipped when the settings are repeated.</summary>
+        private sealed class RememberedBeams
+        {
+            // Matches the upper bound of the beam arguments in the tuning commands.
+            private const int MaxBeams = 3;
+
+            public BlockPos Pos;
+            public int? Count;
+            // Both arrays are indexed by beam number minus one.
+            public readonly float?[] Widths = new float?[MaxBeams];
+            // -1 is a real entry here: it repeats a reset to the tier default.
+            public readonly int?[] Colors = new int?[MaxBeams];
+
+            public RememberedBeams(BlockPos pos)
+            {
+                // Copied, since the selection's position can change afterwards.
+                Pos = pos.Copy();
+            }
+
+            public void SetAllWidths(float degrees)
+            {
+                for (int i = 0; i < MaxBeams; i++)
+                {
+                    Widths[i] = degrees;
+                }
+            }
+
+            /// <summary>Applies every remembered setting and describes the values the beacon
+            /// actually took.</summary>
+            public string ApplyTo(BEBehaviorBeaconBeam beamBehavior)
+            {
+                List<string> applied = new();
+                if (Count is int count)
+                {
+                    applied.Add($"{beamBehavior.SetBeamCount(count)} beam(s)");
+                }
+                for (int beam = 1; beam <= MaxBeams; beam++)
+                {
+                    if (Widths[beam - 1] is float degrees)
+                    {
+                        float set = beamBehavior.SetBeamWidth(beam, degrees);
+                        applied.Add($"beam {beam} width {set:0.#} degrees");
+                    }
+                    if (Colors[beam - 1] is int packed)
+                    {
+                        int color = beamBehavior.SetBeamColor(beam, packed);
+                        applied.Add($"beam {beam} color {BeamColor.Describe(color)}");
+                    }
+                }
+                return string.Join(", ", applied);
+            }
         }
 
         public override void StartClientSide(ICoreClientAPI api)
